Diagonal enemies bounce in the wrong places. The lookahead that decides a bounce treats the collider as a square around the transform pivot with its unscaled radius. The corner check reaches past the circle, so enemies turn back from tile corners they never touch. A scaled enemy probes inside its own circle, as does one whose collider is offset. When the enemy's own layer is in bounceFrom, it can then hit itself and jitter in place. Bounces should happen where the circle, as placed and scaled in the world, actually meets something.

The motion tick sets a per-axis velocity for the current diagonal and then builds an offset called adjacent. On each axis, adjacent is that velocity plus or minus circleCollider.radius, signed the way the enemy is heading. Three OverlapPoint probes are taken from the transform position. The first sits at the full adjacent offset as the diagonal probe. The second uses only the x part and the third only the y part. The bounce branches then choose a reflection from which probes found something on bounceFrom.

I see three geometric faults in that setup.

The first is the diagonal probe. It sits a full radius out on both axes, which is the corner of the square around the circle. The circle itself reaches only radius / √2 out on each axis along a 45-degree heading. So the diagonal probe is about 0.41 radius beyond the rim. That probe alone drives the "only the corner is blocked" head-on reversal. The result is that enemies turn around on convex tile corners with a visible gap still between them and the tile.

The second is the radius. circleCollider.radius is in local units. A CircleCollider2D grows in the world with the larger absolute component of the transform's lossy scale, but the probes ignore scale entirely. For an enemy scaled above 1, the axis probes land inside its own world circle. The field comment says bounceFrom will contain the entities layer, and the enemy is probably on it. In that case OverlapPoint can return the enemy's own collider for both axis probes. The comment above the head-on branch says that when both axis probes are blocked, both components reverse and velocity is zeroed. So a scaled enemy would flip direction every tick and never move. For a scale below 1, the opposite happens: it bounces early, before its rim touches anything.

The third is the origin. The probes start from the transform position, not the collider's centre. A non-zero collider offset shifts the circle but not the probes. One side then bounces early, and on the other side the probes may sit inside the enemy's own circle.

Some numbers make this concrete. Take radius 0.5, speed 2, speedMultiplier 1 and a 0.02 s fixed step. useSpeed is 2 / 1.4142136 ≈ 1.414, so each axis moves about 0.0283 per tick. Today the right-up diagonal probe sits at (0.528, 0.528) from the pivot, about 0.747 from the centre and 0.247 past the rim. Take a tile whose lower-left corner is at (0.45, 0.45) from the pivot. That tile covers the probe, and neither axis probe at (0.528, 0) or (0, 0.528) is inside it. So the enemy reverses, even though the tile corner is 0.636 from the centre and 0.136 clear of the circle. With the probe moved to the rim, it sits at 0.3536 + 0.0283 ≈ 0.382 on each axis, about 0.540 from the centre. That is still outside the tile, so the enemy keeps going until the corner really reaches the circle.

With lossyScale (2, 2) and the same radius, the world radius is 1.0. The axis probes today at 0.528 lie inside the enemy's own circle. Using the world radius puts them at 1.028, just outside it. For an offset of (0.25, 0) at scale 1, the right-going x probe today is 0.278 from the collider centre, inside its own circle. The left-going probe is 0.778 from the centre and bounces 0.278 early. Measured from the real centre, both probes are 0.528 out.

My plan is to measure all probes from the collider's world-space centre, using its world-space radius. The axis probes keep the full radius. The diagonal probe moves to the leading point of the rim, radius / diagonalStep on each axis. The diagonalStep constant is already √2 and is already what converts speed into per-axis speed, so dividing the radius by it keeps the file's own vocabulary. I keep the step's travel in every probe offset, so each probe still looks at where the rim will be after this tick. The distance of the new diagonal probe from the centre is √2 · (v + r/√2) = r + √2·v. That is always outside the enemy's own circle whenever the enemy is moving at all. The axis probes sit at r + v. The zero-speed case returns earlier in the tick, so v is positive whenever probes are taken.

For the centre I use myTransform.TransformPoint on circleCollider.offset. That also applies rotation and scale to the offset, the same way the physics engine places the collider. For the radius I multiply circleCollider.radius by the larger absolute component of myTransform.lossyScale, which is how a circle collider scales. Both go into two small protected helpers next to the motion code. That keeps the tick readable, and a subclass can reuse the same numbers if it probes for other reasons. I compute both once per tick, not once per probe.

Movement itself must not change frame of reference. The transform still moves by velocity from its own position, so position stays as the base for the final assignment. Only the probes use the new centre. Mixing the two would move the pivot to the collider centre every tick and drift the enemy by its offset.

I considered shrinking only the diagonal probe and leaving the radius and origin alone. That fixes the corner gap but keeps the self-hit trap for scaled enemies, which is the more damaging of the three. I also considered switching to OverlapPointAll and filtering out the enemy's own collider. That would hide the symptom without making the probes measure the right place. Early and late bounces would remain, and it changes which collider reaches CheckBumpTile when several overlap a point. Getting the geometry right removes the self-hit on its own terms.

The bounce branches stay as they are. They still reason about "corner", "x" and "y" probes, and those names still fit: the corner probe is now the leading point of the rim rather than of the bounding square. The head-on reversal for a lone corner hit now triggers only when the rim really reaches a corner. The axis cases are unaffected at scale 1 with no offset, because the axis offsets there are numerically the same as today. Tile bumping also stays as it is. It will now happen on the tick the circle reaches a tile corner, not a little earlier.

One limit remains. Three points are still a sample of the rim. A tile corner that grazes the circle between the diagonal and an axis probe can still slip by for a tick, as it can today. Fixing that needs a shape cast, which is a larger change in behaviour than this one. Non-uniform scale makes a visibly elliptical sprite, but the collider stays a circle sized by the larger component, and the probes follow the collider rather than the sprite.

The comments have to follow. The header says the tick probes three points "ahead of the collider", and the field comment on circleCollider says its radius offsets every probe point. Both should say the probes are measured from the world-space centre with the scaled radius. The comment introducing the three probes should call the first one the leading point of the rim, not the leading corner.

A test should place an enemy with radius 0.5 heading right-up next to a tile whose corner is 0.45 out on each axis, and check that it does not reverse on that tick. It should also check that the enemy does reverse once the corner is within radius / √2 plus one step on each axis. A second test should give the enemy scale 2 with its own layer in bounceFrom, and check that it advances rather than flipping direction every tick. A third should use a collider offset of (0.25, 0) and check that left and right bounces against symmetric walls happen at the same distance from the collider centre.

@@ -3,9 +3,9 @@
  * anything on the bounceFrom layers and breaking creation tiles it touches. On Awake and on each
  * respawn it is placed on a random spawnTileType tile outside the player's safe zone, with a
  * random diagonal. If no such tile exists, it is hidden and left dead until XonEnemy's respawn
- * loop finds one. Each physics tick probes three points ahead of the collider and picks a
- * reflection from which ones are blocked. Facing goes to visuals as -1 for left-going and 1 for
- * right-going directions.
+ * loop finds one. Each physics tick probes three points just past the rim of the collider, as
+ * placed and scaled in the world, and picks a reflection from which ones are blocked. Facing goes
+ * to visuals as -1 for left-going and 1 for right-going directions.
  */
 using UnityEngine;
 
@@ -37,8 +37,9 @@
 	/// </summary>
 	public LayerMask bounceFrom; // will be entities, xoncreationtiles
 	/// <summary>
-	/// Its radius offsets every probe point, so bounces happen at the edge of the circle rather
-	/// than at its centre.
+	/// Probes start from its world-space centre (transform plus offset) and reach out by its
+	/// world-space radius (scaled like the collider itself), so bounces happen at the edge of the
+	/// circle rather than at its centre or at the pivot.
 	/// </summary>
 	protected CircleCollider2D circleCollider; // for easier access/etc.
 
@@ -235,6 +236,26 @@
 		return new Vector3(-1000, 0, 0); // not supposed to happen
 	}
 	
+	/// <summary>
+	/// World-space centre of the collider: the transform position moved by the collider offset,
+	/// which follows the transform's rotation and scale the same way the collider does.
+	/// </summary>
+	protected Vector2 GetProbeCenter()
+	{
+		Vector3 center = myTransform.TransformPoint(circleCollider.offset);
+		return new Vector2(center.x, center.y);
+	}
+
+	/// <summary>
+	/// World-space radius of the collider. A circle collider grows with the larger of the two
+	/// absolute scale components, so the probes follow it; at scale 1 this is just radius.
+	/// </summary>
+	protected float GetWorldRadius()
+	{
+		Vector3 scale = myTransform.lossyScale;
+		return circleCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+	}
+
 	void FixedUpdate()
 	{
 		DiagonalMoveUpdate();
@@ -293,37 +314,51 @@
             Vector2 position = new Vector2(myTransform.position.x, myTransform.position.y);          
             Vector2 velocity = Vector2.zero;
 
+            // Probes are measured from the collider's centre in the world, which is the pivot
+            // moved by the collider offset, with the radius scaled the way the collider is.
+            // The transform itself still moves from position below.
+            Vector2 center = GetProbeCenter();
+            float radius = GetWorldRadius();
+            // On a 45-degree heading the leading point of the circle lies radius / sqrt(2) out on
+            // each axis; a full radius on both axes would be the corner of the bounding square.
+            float rimOffset = radius / diagonalStep;
+
             // The probe offset on each axis is this step's travel plus the collider radius,
-            // pointing the way the enemy is heading.
+            // pointing the way the enemy is heading; the diagonal probe uses rimOffset instead.
             Vector2 adjacent = Vector2.zero;
+            Vector2 diagAdjacent = Vector2.zero;
             if (direction == diagDirection.leftDown ||
                 direction == diagDirection.leftUp)
             {
                 velocity.x = -useSpeed * Time.fixedDeltaTime;
-                adjacent.x = velocity.x - circleCollider.radius;
+                adjacent.x = velocity.x - radius;
+                diagAdjacent.x = velocity.x - rimOffset;
             }
             else
             {
                 velocity.x = useSpeed * Time.fixedDeltaTime;
-                adjacent.x = velocity.x + circleCollider.radius;
+                adjacent.x = velocity.x + radius;
+                diagAdjacent.x = velocity.x + rimOffset;
             }
             if (direction == diagDirection.leftUp ||
                 direction == diagDirection.rightUp)
             {
                 velocity.y = useSpeed * Time.fixedDeltaTime;
-                adjacent.y = velocity.y + circleCollider.radius;
+                adjacent.y = velocity.y + radius;
+                diagAdjacent.y = velocity.y + rimOffset;
             }
             else
             {
                 velocity.y = -useSpeed * Time.fixedDeltaTime;
-                adjacent.y = velocity.y - circleCollider.radius;
-            }
-
-            // Three probes are taken: the leading corner, the point ahead on x alone, and the
-            // point ahead on y alone.
-            Collider2D diagCheck = Physics2D.OverlapPoint(position + new Vector2(adjacent.x, adjacent.y), bounceFrom); // check where it'll be eventually, from its hypotenuse distance
-            Collider2D xCheck = Physics2D.OverlapPoint(position + new Vector2(adjacent.x, 0), bounceFrom);
-            Collider2D yCheck = Physics2D.OverlapPoint(position + new Vector2(0, adjacent.y), bounceFrom);
+                adjacent.y = velocity.y - radius;
+                diagAdjacent.y = velocity.y - rimOffset;
+            }
+
+            // Three probes are taken: the leading point of the rim, the point ahead on x alone,
+            // and the point ahead on y alone. All of them lie just outside the enemy's own circle.
+            Collider2D diagCheck = Physics2D.OverlapPoint(center + diagAdjacent, bounceFrom); // the leading point of the rim, where it'll be after this step
+            Collider2D xCheck = Physics2D.OverlapPoint(center + new Vector2(adjacent.x, 0), bounceFrom);
+            Collider2D yCheck = Physics2D.OverlapPoint(center + new Vector2(0, adjacent.y), bounceFrom);
 
             // If both axis probes are blocked, or only the corner is, both components reverse.
             // Velocity is zeroed, so the enemy stays put this tick.
